In the electronic report navigator, an injection row only gets an icon when its sample type is one of the seven that have their own picture. For any other type the row's image is never set, so the row has nothing in the icon position and its name probably does not line up with its neighbours. Every injection row should carry a 16x16 image. A type without its own icon should show a blank one, not a picture that suggests some other type. Rows of the seven known types must keep their present icons.

The constructor of the navigator row sets Text from the injection's name and then switches on injectionInfo.InjectionType to choose Image. The switch has seven cases: Blank, Matrix, Spiked, Standard, Unknown, Unspiked and Validation. It has no default branch. The comment above it says so openly: a type that is not matched leaves Image unset and the row has no icon. I read that as a description of a gap, not of something anyone would want in a list of injections.

The cause is simply that missing branch. A C# switch statement over an enum says nothing when a value falls through all its labels, so neither the compiler nor the running program points at the hole. Image keeps whatever the base class starts it with, which is probably null. Nothing fails; the row just turns up without a picture.

Why does this matter in a list? Rows of known types carry a 16x16 picture, and the name is presumably drawn to its right. If the list reserves that space only when an image is present, a row without one has its name pulled to the left, and a column of injection names becomes ragged. I have to check how the list box control lays out a row with no image, but giving every row an image of the same size is right either way, because it removes the dependence on that layout detail.

Two inputs make the difference concrete. With an injection named "Std_01" of type SampleType.Standard, the present switch sets Image to InjectionStandard_16x16, and the new code sets exactly the same resource. With an injection named "Inj_07" whose type has a value outside the seven labels, say (SampleType)100, the present switch runs no branch and Image stays unset. Under the new code the default branch runs and Image becomes EmptyImage_16x16. Text is the injection's name in both cases, before and after.

The obvious alternative is to fall back to InjectionUnknown_16x16, since the name sounds like a catch-all. I reject it because Unknown is a sample type in its own right here, with its own case label. Showing its icon for a type the switch does not recognise would tell the user something false about the injection. A blank picture claims nothing and still fills the icon position.

The blank picture does not have to be invented. EmptyImage_16x16 is already the DisabledImage of the placeholder button in the row's tail controls, where it does the same kind of job: occupying space without showing anything. Using it again means no new resource and no new artwork. It does mean the one resource now serves two purposes in this class, so I want the comment in AddEmptyButton to say so. Otherwise someone could swap the button's picture by changing the resource and alter the row icon without noticing.

Throwing for an unrecognised type is another option, and a poor one. The caption item builds these rows as it fills its list, so an exception from the constructor would probably cost the user the other injections too, only because one of them has a type without artwork. A missing icon is a cosmetic matter and should stay one.

I also want the choice of icon out of the constructor and in a small private method, SetInjectionImage. With the fallback, the selection has a rule worth stating, namely that every row ends up with an image, and that rule reads better attached to a method than squeezed between setting the text and adding the button. The method assigns Image directly instead of returning a picture, so the assignments keep exactly the form they have now and I need not commit to a return type that must match the base property.

The order of work in the constructor needs some care. The icon is still chosen after Text is set and before AddEmptyButton runs, which is where the switch sits today. The new method takes the InjectionInfo as a parameter instead of reading the stored field, because the fields are only stored after the placeholder button goes in. Reading the field at that point would give a null reference, so the parameter is the safe route and the existing comment about that order stays true.

Callers need no adjustment. The caption item constructs the row with its environment, itself and the injection info, and the navigation view reads InjectionInfo.RelativeInjectionId from the clicked row to preview it; the constructor's signature stays as it is, and nothing here touches what the row hands back. The one thing a caller could notice is that Image is now set on rows where it used to be left alone. Code that treats a missing image as a sign of an unrecognised type would be affected, though I think that unlikely and would check it with a quick search.

Several comments have to follow the behaviour. The note about an unmatched type leaving Image unset becomes false and goes away with the switch. The description at the top of the file speaks of a 16x16 icon picked by sample type and should mention the blank fallback. The class summary and the constructor summary are the natural places to state the guarantee for a reader who does not go as far as the method.

A test should pin down two things. For each of the seven labelled types, the row's Image should match the picture that belongs to that type, so that moving the switch cannot quietly cross two of them. For a value cast from a number outside the enum, Image should be non-null and 16 by 16 pixels, and the constructor should not throw. Resource properties may hand out a new bitmap object on each access, so comparing size or pixels is safer than comparing references. A look at a list with mixed types would then settle whether the names line up.

@@ -1,7 +1,8 @@
 /*
  * Shows one injection of an electronic report as a row in the navigator list. The constructor
- * takes the injection's name as the row text, picks a 16x16 icon by sample type, and adds a
- * disabled placeholder button to the row's tail controls. It keeps the injection info and the
+ * takes the injection's name as the row text, picks a 16x16 icon by sample type (an empty image
+ * of the same size if the type has no icon of its own), and adds a disabled placeholder button
+ * to the row's tail controls. It keeps the injection info and the
  * parent caption item. A plain click on the row is passed to the parent through
  * OnInjectionItemSelected, and the parent can read the injection back through InjectionInfo.
  */
@@ -18,20 +19,48 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ElectronicReportView {
     /// <summary>
     /// Navigator item for one Injection of the Electronic Report.
+    /// The item always has an image, whatever the sample type of the Injection is.
     /// </summary>
     internal class ElectronicReportInjectionNavigatorItem : NavigatorItem {
         #region Init
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Sets the text and the image of the row from the given Injection.
         /// </summary>
         public ElectronicReportInjectionNavigatorItem(IDataPresentationEnvironment env, ElectronicReportInjectionNavigatorCaptionItem parent, InjectionInfo injectionInfo)
             : base(env, parent) {
 
             Text = injectionInfo.Name;
 
-            // Each listed sample type maps to its own icon; a type not matched here leaves Image
-            // unset and the row has no icon.
+            // The info is passed along because the fields are not stored yet at this point.
+            SetInjectionImage(injectionInfo);
+
+            // The placeholder button goes in before the fields are stored, because AddEmptyButton
+            // uses neither of them.
+            AddEmptyButton();
+
+            m_InjectionInfo = injectionInfo;
+            // The parent is kept so that clicks on this row can be reported to the caption item
+            // that owns the row.
+            m_Parent = parent;
+        }
+
+        /// <summary>
+        /// Injection's Info
+        /// </summary>
+        public InjectionInfo InjectionInfo {
+            get { return m_InjectionInfo; }
+        }
+        #endregion
+
+        #region Icon
+
+        /// <summary>
+        /// Sets the image of the row by the sample type of the Injection.
+        /// A type without an icon of its own gets an empty image of the same size,
+        /// so that every row has something in the icon position.
+        /// </summary>
+        private void SetInjectionImage(InjectionInfo injectionInfo) {
             switch (injectionInfo.InjectionType) {
                 case SampleType.Blank:
                     Image = Properties.Resources.InjectionBlank_16x16;
@@ -54,22 +83,12 @@
                 case SampleType.Validation:
                     Image = Properties.Resources.InjectionValidation_16x16;
                     break;
+                default:
+                    // Not the icon of SampleType.Unknown: that is a sample type of its own and
+                    // would say something wrong about this Injection.
+                    Image = Properties.Resources.EmptyImage_16x16;
+                    break;
             }
-            // The placeholder button goes in before the fields are stored, because AddEmptyButton
-            // uses neither of them.
-            AddEmptyButton();
-
-            m_InjectionInfo = injectionInfo;
-            // The parent is kept so that clicks on this row can be reported to the caption item
-            // that owns the row.
-            m_Parent = parent;
-        }
-
-        /// <summary>
-        /// Injection's Info
-        /// </summary>
-        public InjectionInfo InjectionInfo {
-            get { return m_InjectionInfo; }
         }
         #endregion
 
@@ -82,7 +101,8 @@
         /// </summary>
         private void AddEmptyButton() {
             // The button is created disabled, so it carries only a DisabledImage and no click
-            // action is wired to it.
+            // action is wired to it. SetInjectionImage uses the same empty image for rows whose
+            // sample type has no icon.
             RichListBoxItemButton button = new RichListBoxItemButton();
 
             button.DisabledImage = Properties.Resources.EmptyImage_16x16;
